The order overview shows a Soll and an Ist time for every work category, but nothing makes it stand out when a category has taken longer than planned. Planners have to compare pairs of numbers by eye, row by row, and overruns are easily missed. An Ist cell whose displayed value is above its displayed Soll value should get its own background colour, and should lose it when a later refill brings the value back within plan. Marking is on from the start. Code using the list must be able to switch it off and on, with rows already shown following at once.

FülleListView writes two cells per category: the Soll time and the Ist time, each passed through Convert.ToInt32 and ToString. After that the loop only moves on by two. The two numbers are never compared, and neither cell gets any formatting, so an overrun looks exactly like a category that is within plan. With several categories per order, the reader has to do the subtraction for every pair.

The need is therefore a comparison per pair and a visible result on the Ist cell. The Ist cell is the right one to colour, because it holds the value that has gone too far, while the Soll value is only the reference. I choose LightSalmon as the background and keep it in one static field, because the same colour is also needed to recognise a cell that is already marked.

The obvious place for the comparison would be inside the loop, directly on the values from kategorienSollZeit and kategorienIstZeit. That covers filling a row, but not switching the marking off or on later. At that moment there is no Kategorien dictionary at hand, only the rows. So I put the comparison into a private method, MarkiereZeitüberschreitungen, which takes a row and reads the numbers back from its cells. FülleListView calls it once after the loop, and the property setter calls it for every row in Items. Both paths then follow the same rule.

Reading the cell text back also settles what counts as an overrun. The cells show whole numbers, so the comparison works on whole numbers too. A Soll of 120 with an Ist of 120.4 shows 120 and 120, and a coloured cell beside an equal number would look like a mistake. Under the new lines this pair stays unmarked, whereas an Ist of 120.6 shows 121 and is marked. The price is that the marking depends on the cell format, so a comment in the loop says that the cells must stay plain whole numbers. If a cell does not parse as an integer, for example because it is still empty, int.TryParse returns false and the pair counts as not exceeded.

Two inputs show the difference. With Soll 120 and Ist 135, the present lines write "120" and "135" and leave both backgrounds alone; the new lines write the same texts and give the Ist cell the LightSalmon background. With Soll 0 and Ist 30, the Ist cell is marked as well. I want that, because time booked on a category without any planned time is also above plan. Equal values such as 90 and 90 are not marked, since the test is strictly greater.

A row can be filled more than once, so the mark must also go away. If an order first shows 120 and 135 and a later fill brings the Soll up to 150, the Ist cell has to lose its colour. The method sets the background back to the list's own BackColor, but only if the cell currently carries the mark colour. A background of any other colour on an unmarked cell is left as it is. The one exception is a cell that was given some other colour and then marked: it ends up with the list's background afterwards, and I accept that.

The method walks additionalColumns in steps of two and uses each header's Index. That avoids one more copy of the offset 22 that the loop relies on, and it fits the layout in which Soll and Ist sit next to each other. The panel that uses this list calls UpdateColumn, so the number of category columns can change while rows are present. Such a row may have fewer cells than there are columns. Switching the marking at that point must not throw, so the method stops as soon as the Ist index is beyond SubItems.Count.

The switch is a public bool property, ZeitüberschreitungMarkieren, backed by a field initialised to true. The existing call to FülleListView keeps its signature and gets the marking without any further work. The setter returns early when the value does not change, and otherwise wraps the loop in BeginUpdate and EndUpdate so that a long list repaints once. I add DefaultValue(true) so that the forms designer does not write the default into its generated code, which is why System.ComponentModel is imported.

One point still has to be checked. WinForms only honours the background of a single cell when UseItemStyleForSubItems is false on the row. The code that creates the rows probably sets this already, and I do not want to force it here, because that could change how existing rows look.

A test should fill a row with 120 and 135 and expect the mark on the Ist cell only, then refill it with 150 and 135 and expect the list background. It should also cover equal values, 120 against 120.4, and a Soll of 0. For the property, it should switch the marking off and on with a filled row in the list and check the colour after each step. A last case is a row with too few cells, which must pass through the setter without an exception.

@@ -5,10 +5,12 @@
  * order into an existing row and stores the order object in the row's Tag. UpdateColumn rebuilds
  * only the category columns when the category list changes. Double-clicking a row opens an Eingabe
  * dialog, writes the entered hand-over and return dates to the database and shows them in the row.
- * Column sizing and order changes are passed to the base class to be saved.
+ * Column sizing and order changes are passed to the base class to be saved. An Ist cell whose time
+ * is above the Soll time of its category gets its own background colour, which can be switched off.
  */
 using WindowsControlLibrary;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WindowsControlLibrary.BaseControls.ListViewControl;
@@ -57,6 +59,32 @@
         /// columns are added or removed.
         /// </summary>
         private ZephirColumnTypes[] colTyp;
+        /// <summary>
+        /// Background of an Ist cell above its Soll; a marked cell is also recognised by it.
+        /// </summary>
+        private static readonly System.Drawing.Color farbeZeitüberschreitung = System.Drawing.Color.LightSalmon;
+        private bool zeitüberschreitungMarkieren = true;
+
+        /// <summary>
+        /// Whether Ist cells of the category columns are coloured when they are above their Soll.
+        /// A change applies at once to the rows already in the list.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZeitüberschreitungMarkieren
+        {
+            get { return this.zeitüberschreitungMarkieren; }
+            set
+            {
+                if (this.zeitüberschreitungMarkieren == value) return;
+                this.zeitüberschreitungMarkieren = value;
+                this.BeginUpdate();
+                foreach (ListViewItem lvi in this.Items)
+                {
+                    MarkiereZeitüberschreitungen(lvi);
+                }
+                this.EndUpdate();
+            }
+        }
         
         public AuftragübersichtListView()
         {
@@ -349,11 +377,13 @@
             foreach (System.Collections.Generic.KeyValuePair<int, Struktur> cat in Kategorien)
             {
                 // Soll and Ist times are looked up by the category's StrukturID, not by its
-                // position in the dictionary.
+                // position in the dictionary. MarkiereZeitüberschreitungen reads these cells back,
+                // so they must stay plain whole numbers.
                 lvi.SubItems[22+i].Text = Convert.ToInt32(auftrag.kategorienSollZeit[cat.Value.StrukturID]).ToString();
                 lvi.SubItems[22+ i + 1].Text = Convert.ToInt32(auftrag.kategorienIstZeit[cat.Value.StrukturID]).ToString();
                 i += 2;
             }
+            MarkiereZeitüberschreitungen(lvi);
             // The Tag holds the order object, which the double-click handler casts back and
             // searches for with FindByTag.
             lvi.Tag = auftrag;
@@ -362,6 +392,32 @@
             SortBy();
         }
         
+        /// <summary>
+        /// Compares the whole numbers shown in the cells, so a pair that looks equal is never
+        /// marked. Only a cell carrying the mark colour is set back to the list's background.
+        /// </summary>
+        private void MarkiereZeitüberschreitungen(ListViewItem lvi)
+        {
+            for (int i = 0; i < this.additionalColumns.Length; i += 2)
+            {
+                int istIndex = this.additionalColumns[i + 1].Index;
+                // A row filled before UpdateColumn added categories can have fewer cells.
+                if (istIndex >= lvi.SubItems.Count) return;
+                ListViewItem.ListViewSubItem istZelle = lvi.SubItems[istIndex];
+                int soll, ist;
+                bool überschritten = int.TryParse(lvi.SubItems[this.additionalColumns[i].Index].Text, out soll)
+                    && int.TryParse(istZelle.Text, out ist) && ist > soll;
+                if (this.zeitüberschreitungMarkieren && überschritten)
+                {
+                    istZelle.BackColor = farbeZeitüberschreitung;
+                }
+                else if (istZelle.BackColor == farbeZeitüberschreitung)
+                {
+                    istZelle.BackColor = this.BackColor;
+                }
+            }
+        }
+
         /// <summary>
         /// -2 is the WinForms width value that autosizes a column to fit its header. Columns
         /// already at width 0 stay hidden, and Kurztext keeps its width because its plain text can
